The async flow test is meant to prove that every call which starts the flow hands back a flow tracking id. Today the check cannot do that: an empty id satisfies it for both XML and JSON replies, and a JSON reply with a null or absent id ends in a null reference error instead of the test's own message.

Make all twelve checks in that test, GET and POST, fail with their existing messages when the id is missing, null or blank. Replies with a real id must keep passing, and the requests must stay as they are.

The async test calls one flow through several URL forms, by GET and by POST, in XML and in JSON, and after each call it wants to know that a flow tracking id came back. That id is the only thing the test reads from the reply, so the whole value of the test rests on the check that follows each request. When I read that check closely, it turns out that it can hardly ever fail in the way its message describes.

On the XML side the test selects the `flowTrackingId` node, takes its `InnerText` and passes that to `AssertNotNull`. `InnerText` on an element is never null. An element with no content gives an empty string, and a node that does not exist gives a null reference exception before the assertion is reached. Going by its name, `AssertNotNull` only rejects null, so there is no reply for which it would report that the value is absent.

The JSON side has the same flaw in another shape. The test casts `jsonResponse["flowTrackingId"]` to `JValue`, reads `Value` and calls `ToString()` on it. If the property is absent, the cast yields null and reading `Value` throws. If the property is a JSON null, `Value` is null and `ToString()` throws. If it is an empty string, the result is an empty string, which is not null. In all three cases the assertion message never appears.

Take the reply `<flowTrackingId></flowTrackingId>`. Under the present lines `InnerText` is an empty string, `AssertNotNull` accepts it, and the test moves on to the next URL as if a run had been tracked. Under the new lines the node is found, its text counts as blank, the condition is false, and the test stops with "GET XML response does not contain value of FlowTrackingid". With an id such as `abc-1` in the element, both the old and the new condition hold.

Now take the JSON replies `{"flowTrackingId": ""}` and `{"flowTrackingId": null}`. The first passes today and the second ends in a null reference exception that says nothing about tracking ids. With the new check the first is blank and fails. The second gives a `JValue` whose `Value` is null, `Convert.ToString` turns that into an empty string, and it fails in the same way. Both now carry the message that the test already supplies for that call.

The smallest remedy would be to swap `AssertNotNull` for an emptiness test on each of the twelve lines. That would catch the empty string, but the JSON lines would still throw on a null or absent property unless each of them also grew a guard. Twelve copies of a three-part condition are easy to get subtly wrong, and it was a copied condition that spread the weak check through the test in the first place. So I put the condition in two private helpers, one for each reply format, and let every call hand over its reply.

The helpers take the response text and the message. They do not take the URL and they do not send the request. GET and POST go through different calls, and keeping those calls in the test leaves each URL form readable next to the request it makes. It also means that nothing about what is sent to the server changes: the same addresses, the same null body on the POST calls, and the same format argument.

I pass the message in whole instead of building it from a verb and a format. The current texts differ slightly in casing, for instance `FlowTrackingid` in the GET XML ones and `Post Json` in the last group. Composing them would quietly rewrite some of them. Tidying the wording has nothing to do with the flaw, so each call keeps the text it has today.

In the XML helper I keep the call to `ValidateXMLData` with the name `flowTrackingId`, so whatever that method verifies still runs first for every XML reply. It probably rejects a reply in which the name does not occur at all, but I do not want the result to hang on that. The helper therefore treats a null node as a failed check instead of dereferencing it. The XPath is unchanged and still resolves from the document node, so the id has to be the root element, just as the test demands now.

In the JSON helper I use `as JValue` where the test has a hard cast. If the property held an object or an array, the present cast would throw. Calling `ToString()` on the bare token instead would give non-empty text and let such a reply through, which would loosen the check. With `as`, a non-scalar becomes null and fails the assertion, so every reply that is refused today is still refused, only with a clearer reason.

For the blank test I choose `String.IsNullOrWhiteSpace`, because an id made only of spaces is no more use to someone who wants to look up the run than an empty one. I considered going further and requiring the text to parse as a GUID. The flow id in the URLs is one, and the tracking id may well be one too, but nothing in these lines establishes that. A format rule could fail a healthy server, so that is a separate decision which first needs the format confirmed.

With the checks moved, the locals `responseXML`, `flowTrackinId` and `jsonResponse` have no remaining purpose in this test. Their declarations sit at the first XML check and the first JSON check, and the POST half merely reuses them, so both halves have to move over together or the method would no longer compile. The comments that explain the root-level lookup in each format describe code that now lives in the helpers, so they belong there, reworded to fit. The comment at the top of the file names the private helpers and what they serve, so it should mention the two new ones as well.

The risk worth thinking about is that the stricter check exposes something which was passing unnoticed. If one of the URL forms really returns an empty id, the test will start to fail on it. That is exactly the fault this test exists to find, and the message says which method and format were involved. The three URL forms within a group share one message, so the line in the stack trace is still needed to tell them apart, as it is now.

Since this is itself a test, what matters is that each helper can actually fail. The replies to try against them are an empty element, an empty JSON string, a JSON null, a JSON object without the property, and one healthy reply in each format. The first four must end in the assertion and the healthy ones must pass. Against a live server only the healthy path is normally exercised, so the condition should stay plain enough to be verified by reading it.

@@ -7,7 +7,9 @@
  * the query string or in the JSON body, selects the reply's encoding, and each test parses the
  * reply to match. The error tests and the RawJson POST test hand their shared request-and-check
  * steps to the private helpers CheckforInternalServerError and
- * AssertFlowApiWithJsonOutputTypeByPost.
+ * AssertFlowApiWithJsonOutputTypeByPost. The async test hands each reply to
+ * AssertXmlFlowTrackingId or AssertJsonFlowTrackingId, which fail when the tracking id is missing
+ * or blank.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using TorveNor;
@@ -52,53 +54,39 @@
             // URLs. MyChar=A travels as a flow input in the query string.
             string url = String.Format("{0}?sessionid={1}&FlowId=59503281-3a99-11e5-bf07-902b34bb47a3&Action=api&outputtype=XML&MyChar=A", baseurl, currentContext.SessionValue);
             string servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            XmlDocument responseXML = Helpers.ValidateXMLData(servresponse, "flowTrackingId");
-            // The XPath "flowTrackingId" is resolved from the document node, so SelectSingleNode
-            // finds it only when flowTrackingId is the root element of the reply. The test expects
-            // a tracking id to be returned for this flow.
-            string flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "GET XML response does not contain value of FlowTrackingid");
+            // The test expects a tracking id with a real value to be returned for this flow.
+            AssertXmlFlowTrackingId(servresponse, "GET XML response does not contain value of FlowTrackingid");
 
             // The same check goes through the named route, whose path takes the place of FlowId
             // and Action. outputtype=XML is still given because the reply is parsed as XML, and
             // the JSON calls below leave it out.
             url = baseurl + "restapi/api-unit-test/async/test/flow?sessionid=" + currentContext.SessionValue + "&outputtype=XML";
             servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            responseXML = Helpers.ValidateXMLData(servresponse, "flowTrackingId");
-            flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "GET XML response does not contain value of FlowTrackingid");
+            AssertXmlFlowTrackingId(servresponse, "GET XML response does not contain value of FlowTrackingid");
 
             // In the third shape the flow id is a path segment after restapi/Flow. It is the same
             // id the FlowId query above names.
             url = baseurl + "restapi/Flow/59503281-3a99-11e5-bf07-902b34bb47a3" + "?sessionid=" + currentContext.SessionValue + "&outputtype=XML";
             servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            responseXML = Helpers.ValidateXMLData(servresponse, "flowTrackingId");
-            flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "GET XML response does not contain value of FlowTrackingid");
+            AssertXmlFlowTrackingId(servresponse, "GET XML response does not contain value of FlowTrackingid");
 
             // The JSON half repeats the three shapes. Here outputtype is written as Json, and the
             // POST lines below write it as JSON, so the test relies on either casing being
             // accepted.
             url = String.Format("{0}?sessionid={1}&FlowId=59503281-3a99-11e5-bf07-902b34bb47a3&Action=api&outputtype=Json&MyChar=A", baseurl, currentContext.SessionValue);
             servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            JToken jsonResponse = Helpers.ValidateJSONData(servresponse);
-            // Indexing the JToken by "flowTrackingId" reads a top-level property, so the id must
-            // sit at the root of the JSON object. The JValue cast exposes the raw value, which is
-            // turned into text for the null check.
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "GET Json response does not contain value of FlowTrackingId");
+            AssertJsonFlowTrackingId(servresponse, "GET Json response does not contain value of FlowTrackingId");
 
             // No outputtype is given on this route or on the next one, yet the reply is parsed as
             // JSON. These checks therefore rely on JSON being returned when the parameter is
             // absent.
             url = baseurl + "restapi/api-unit-test/async/test/flow?sessionid=" + currentContext.SessionValue;
             servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            jsonResponse = Helpers.ValidateJSONData(servresponse);
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "GET Json response does not contain value of FlowTrackingId");
+            AssertJsonFlowTrackingId(servresponse, "GET Json response does not contain value of FlowTrackingId");
 
             url = baseurl + "restapi/Flow/59503281-3a99-11e5-bf07-902b34bb47a3" + "?sessionid=" + currentContext.SessionValue;
             servresponse = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            jsonResponse = Helpers.ValidateJSONData(servresponse);
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "GET Json response does not contain value of FlowTrackingId");
+            AssertJsonFlowTrackingId(servresponse, "GET Json response does not contain value of FlowTrackingId");
 
             // The POST half covers the same six combinations. The reply format is still chosen by
             // outputtype in the URL.
@@ -107,40 +95,31 @@
             // not supplied here. The "xml" argument is the helper's format choice and matches
             // outputtype=XML.
             string postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "xml");
-            responseXML = Helpers.ValidateXMLData(postResponse, "flowTrackingId");
-            flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "POST XML response does not contain value of FlowTrackingId");
+            AssertXmlFlowTrackingId(postResponse, "POST XML response does not contain value of FlowTrackingId");
 
             postUrl = baseurl + "restapi/api-unit-test/async/test/flow?sessionid=" + currentContext.SessionValue + "&outputtype=XML";
             postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "xml");
-            responseXML = Helpers.ValidateXMLData(postResponse, "flowTrackingId");
-            flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "POST XML response does not contain value of FlowTrackingId");
+            AssertXmlFlowTrackingId(postResponse, "POST XML response does not contain value of FlowTrackingId");
 
             postUrl = baseurl + "restapi/Flow/59503281-3a99-11e5-bf07-902b34bb47a3" + "?sessionid=" + currentContext.SessionValue + "&outputtype=XML";
             postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "xml");
-            responseXML = Helpers.ValidateXMLData(postResponse, "flowTrackingId");
-            flowTrackinId = responseXML.SelectSingleNode("flowTrackingId").InnerText;
-            FrameworkUnitTestAssertion.AssertNotNull(flowTrackinId, "POST XML response does not contain value of FlowTrackingId");
+            AssertXmlFlowTrackingId(postResponse, "POST XML response does not contain value of FlowTrackingId");
 
             // This URL uses outputtype=JSON in upper case and pairs it with "json" as the helper's
             // format argument.
             postUrl = String.Format("{0}?sessionid={1}&FlowId=59503281-3a99-11e5-bf07-902b34bb47a3&Action=api&outputtype=JSON", baseurl, currentContext.SessionValue);
             postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "json");
-            jsonResponse = Helpers.ValidateJSONData(postResponse);
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "Post Json response does not contain value of flowTrackingId");
+            AssertJsonFlowTrackingId(postResponse, "Post Json response does not contain value of flowTrackingId");
 
             // As in the GET form of this route, outputtype is left out and the reply is read as
             // JSON.
             postUrl = baseurl + "restapi/api-unit-test/async/test/flow?sessionid=" + currentContext.SessionValue;
             postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "json");
-            jsonResponse = Helpers.ValidateJSONData(postResponse);
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "Post Json response does not contain value of flowTrackingId");
+            AssertJsonFlowTrackingId(postResponse, "Post Json response does not contain value of flowTrackingId");
 
             postUrl = baseurl + "restapi/Flow/59503281-3a99-11e5-bf07-902b34bb47a3" + "?sessionid=" + currentContext.SessionValue;
             postResponse = Helpers.PostXMLOrJsonString(postUrl, null, "json");
-            jsonResponse = Helpers.ValidateJSONData(postResponse);
-            FrameworkUnitTestAssertion.AssertNotNull(((JValue)jsonResponse["flowTrackingId"]).Value.ToString(), "Post Json response does not contain value of flowTrackingId");
+            AssertJsonFlowTrackingId(postResponse, "Post Json response does not contain value of flowTrackingId");
         }
 
         /// <summary>
@@ -500,6 +479,36 @@
         #endregion
 
         /// <summary>
+        /// Assert for AsyncFlowViaRest test. Fails with the given message unless the XML reply
+        /// holds a tracking id that is not blank.
+        /// </summary>
+        private void AssertXmlFlowTrackingId(string response, string message)
+        {
+            XmlDocument responseXML = Helpers.ValidateXMLData(response, "flowTrackingId");
+            // The XPath "flowTrackingId" is resolved from the document node, so SelectSingleNode
+            // finds it only when flowTrackingId is the root element of the reply.
+            XmlNode trackingIdNode = responseXML.SelectSingleNode("flowTrackingId");
+            // InnerText is an empty string, never null, for an element without content, so the
+            // text itself has to be checked.
+            FrameworkUnitTestAssertion.Assert(trackingIdNode != null && !String.IsNullOrWhiteSpace(trackingIdNode.InnerText), message);
+        }
+
+        /// <summary>
+        /// Assert for AsyncFlowViaRest test. Fails with the given message unless the JSON reply
+        /// holds a tracking id that is not blank.
+        /// </summary>
+        private void AssertJsonFlowTrackingId(string response, string message)
+        {
+            JToken jsonResponse = Helpers.ValidateJSONData(response);
+            // Indexing the JToken by "flowTrackingId" reads a top-level property, so the id must
+            // sit at the root of the JSON object. An absent property, an object or an array all
+            // give null here.
+            JValue trackingId = jsonResponse["flowTrackingId"] as JValue;
+            // Convert.ToString turns a JSON null into an empty string, which counts as blank.
+            FrameworkUnitTestAssertion.Assert(trackingId != null && !String.IsNullOrWhiteSpace(Convert.ToString(trackingId.Value)), message);
+        }
+
+        /// <summary>
         /// Assert for FlowAPIWithRawJsonOutputTypeByPost test.
         /// </summary>
         private void AssertFlowApiWithJsonOutputTypeByPost(string url, string jsonInput)
